DataProvider can only hand back every row a query matches. GetObjectReader, GetDataReader and GetDataSet all read the full result. A caller who shows results a page at a time has to pull the whole table and skip rows itself, and a DataSet has to be filled with every row first.

The provider should be able to return just one page of a match or table read, given a start position and a row count. The three result shapes should take the same arguments. It must work the same for every dialect subclass, and a bad range should be rejected before anything is sent to the database.

Today every read path in the provider ends in a full result. GetObjectReader(filterObject,false,...) builds BuildSelectMatchSql and hands the text and sqlBuilder.QueryParams to GetObjectReader(TableInfo,string,QueryParams). That method runs ExecuteReader and wraps the reader with useAlias false. GetDataReader(IDataObject) and GetDataReader(TableInfo) build a match or whole-table select and return ExecuteReader's reader unchanged. GetDataSet goes to getConnection().ExecuteDataSet. None of these can say "rows 20 to 29". A caller that wants a page has to drain or skip rows itself, and with a DataSet it cannot avoid materialising the whole table.

The first design choice is where to do the paging. Doing it in SQL would be cheapest on the wire, but the only dialect hook in this class is NewSqlBuilder. AccessDataProvider, OracleDataProvider and SqlServerDataProvider override only that method and return their own builders. The SqlBuilder surface used here has no way to ask for an offset or a row limit. Those dialects spell paging very differently, and some have no offset clause at all. Teaching every builder paging is a much larger job that reaches into files beyond this one. So I page on the client. The statement is the same one the unpaged overload would run, and the reader it returns is wrapped so that it steps over the first startIndex rows and then returns at most maxCount. Every subclass inherits this unchanged and gets identical behaviour.

To keep a route open for SQL-side paging later, all paged reads funnel through one method: a new GetDataReader(string,QueryParams,int,int). I make it virtual. The paged object-reader overload and the paged data-set overload both call it. A subclass that can page in SQL therefore overrides one method and all three result shapes follow. The other paged overloads are plain protected internal methods, in the style of their unpaged neighbours.

The wrapper is a private nested class implementing IDataReader. Its Read does the work. On the first call it reads and drops rows while its skip counter is above zero. If the inner reader runs out during that loop, it marks itself finished and returns false. After that it returns false once its remaining count hits zero or the inner reader is exhausted, and otherwise it decrements the remaining count and returns true. A finished flag makes later calls return false without touching the inner reader again. Every other member delegates to the inner reader: field access, schema, IsClosed, RecordsAffected, Close and Dispose. An ObjectReader built on top should therefore see an ordinary reader, and closing the outer reader closes the real one.

NextResult is the one member I do not delegate. The window counters only make sense for the first result set. Passing NextResult through would move the inner reader to another result while the wrapper still believes it is mid-window. So it sets the finished flag and returns false. This matters for the data-set path in particular, because DataTable.Load asks for the next result after consuming the first.

Range checking happens in the virtual GetDataReader before ExecuteReader is called. A negative startIndex or a negative maxCount throws ArgumentOutOfRangeException naming the parameter. If the check lived in the wrapper's constructor instead, the reader would already be open when the exception fired and nothing would close it. A maxCount of zero is allowed and gives an empty reader. The statement still runs in that case, which I accept rather than special-casing it. A caller that wants everything from some row onward can pass int.MaxValue.

The object-reader overload mirrors the empty-string rule of the existing GetObjectReader(TableInfo,string,QueryParams). When selectQuery equals string.Empty, it builds a whole-table select with BuildSelectSql(tableInfo,string.Empty,false) and replaces queryParams with that builder's QueryParams, just as the unpaged method does. Then it wraps the paged reader with GetObjectReader(tableInfo,reader,false). The filter-object overload only covers the match case. The single-object select behind isGetSelf returns at most one row, so paging it means nothing.

For the paged DataSet I cannot use ExecuteDataSet, since it lives on the connection provider and takes no window. Instead I load a DataTable from the paged reader inside a using block and add the table to a new DataSet. The using block means the reader is closed even if loading throws. I name the table "Table", the name a data adapter gives the first table it fills, so code that looks the table up by that name behaves the same for paged and unpaged sets. The column types come from the reader's schema rather than an adapter fill. They are probably the same in practice, but that is worth checking against ExecuteDataSet on each provider.

The new members need System for ArgumentOutOfRangeException, Type, Guid and DateTime, so I add that import alongside System.Data. I also extend the header comment of the class. It now says the paged overloads skip rows on the client and always go to the database.

That last point needs stating plainly. These overloads belong to DataProvider itself, not to DataProviderBase. GetActiveProvider returns the LocalCache when local caching is on, and the LocalCache is reached through the base type, so it does not offer the paged methods. A caller has to hold the DataProvider to use them, and their reads are never served from cached data. ObjectManager exposes its provider as DataProviderBase, so making paging reachable from there is a follow-up.

A worked example. A filter object matches 25 rows. Today GetDataReader(filterObject) returns a reader whose Read succeeds 25 times. With GetDataReader(filterObject,20,10), the first Read consumes rows 0 to 19 and then returns row 20. Read then succeeds for rows 21 through 24, and the call after that returns false because the inner reader is done, even though five of the ten allowed rows are unused. With startIndex 30 and maxCount 5, the skip loop exhausts all 25 rows and the very first Read returns false. GetDataSet with the same arguments gives one table named "Table" holding 5 rows in the first case and none in the second.

The cost of client-side skipping is real. Skipped rows still travel from the server, so deep pages on large tables stay expensive. The virtual hook is what lets a dialect fix that later without callers changing. Existing callers are untouched. No existing signature, return value or exception changes, and the example program and the test schema construct DataProvider exactly as before.

Tests should pin down the window arithmetic: a start of zero, a start inside the data, a window running past the end, and a start beyond the end. They should check that zero maxCount yields an empty reader and that negative values throw before any reader is opened. Closing the paged reader should close the inner one, and NextResult should return false. The DataSet table name and row count should be checked too. A Read after the window is done should keep returning false without touching the inner reader.

@@ -6,8 +6,12 @@
  * QueryParams to an execute call. Subclasses change the SQL dialect by overriding only
  * NewSqlBuilder. Condition-based delete and update instead build an OQL command and hand it to the
  * ObjectManager. A LocalCache wrapping this provider is created at construction, and
- * GetActiveProvider returns it in place of this provider when local caching is on.
+ * GetActiveProvider returns it in place of this provider when local caching is on. The paged
+ * overloads run the same statements but pass on only a window of rows, skipping rows on the
+ * client so that every SQL dialect behaves the same. They always read from the database and are
+ * not served by the LocalCache.
  */
+using System;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -221,6 +225,18 @@
 				return GetObjectReader(filterObject.GetDataObject().INFO,sqlBuilder.BuildSelectMatchSql(filterObject,false),sqlBuilder.QueryParams);
 			}
 		}
+
+		/// <summary>
+		/// Returns an object reader over one page of the rows that match the filter object.
+		/// </summary>
+		/// <param name="filterObject">谓词对象</param>
+		/// <param name="startIndex">Zero-based index of the first matching row to return</param>
+		/// <param name="maxCount">Largest number of rows the reader returns</param>
+		protected internal ObjectReaderBase GetObjectReader(IDataObject filterObject,int startIndex,int maxCount)
+		{
+			SqlBuilder sqlBuilder = this.NewSqlBuilder();
+			return GetObjectReader(filterObject.GetDataObject().INFO,sqlBuilder.BuildSelectMatchSql(filterObject,false),sqlBuilder.QueryParams,startIndex,maxCount);
+		}
 		
 		/// <param name="tableInfo"></param>
 		/// <param name="selectQuery"></param>
@@ -242,6 +258,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an object reader over one page of the rows read by selectQuery. As in the
+		/// unpaged overload, an empty query string reads the whole table.
+		/// </summary>
+		/// <param name="tableInfo"></param>
+		/// <param name="selectQuery"></param>
+		/// <param name="queryParams"></param>
+		/// <param name="startIndex">Zero-based index of the first row to return</param>
+		/// <param name="maxCount">Largest number of rows the reader returns</param>
+		protected internal ObjectReaderBase GetObjectReader(TableInfo tableInfo,string selectQuery,QueryParams queryParams,int startIndex,int maxCount)
+		{
+			if (selectQuery == string.Empty)
+			{
+				SqlBuilder sqlBuilder = this.NewSqlBuilder();
+				selectQuery = sqlBuilder.BuildSelectSql(tableInfo,string.Empty,false);
+				queryParams = sqlBuilder.QueryParams;
+			}
+			return GetObjectReader(tableInfo,this.GetDataReader(selectQuery,queryParams,startIndex,maxCount),false);
+		}
+
 		/// <param name="tableInfo"></param>
 		/// <param name="dataReader"></param>
 		/// <param name="useAlias"></param>
@@ -271,6 +307,18 @@
 		}
 
 		/// <summary>
+		/// Returns a data reader over one page of the rows that match the filter object.
+		/// </summary>
+		/// <param name="filterObject">谓词对象</param>
+		/// <param name="startIndex">Zero-based index of the first row to return</param>
+		/// <param name="maxCount">Largest number of rows the reader returns</param>
+		protected internal IDataReader GetDataReader(IDataObject filterObject,int startIndex,int maxCount)
+		{
+			SqlBuilder sqlBuilder = this.NewSqlBuilder();
+			return this.GetDataReader(sqlBuilder.BuildSelectMatchSql(filterObject,false),sqlBuilder.QueryParams,startIndex,maxCount);
+		}
+
+		/// <summary>
 		/// 获得一个数据阅读器以对该表进行读取
 		/// </summary>
 		/// <param name="tableInfo">表的元数据</param>
@@ -280,6 +328,18 @@
 			SqlBuilder sqlBuilder = this.NewSqlBuilder();
 			// Selects the whole table, because the extra clause passed to BuildSelectSql is empty.
 			return this.GetDataReader(sqlBuilder.BuildSelectSql(tableInfo,string.Empty,false),sqlBuilder.QueryParams);
+		}
+
+		/// <summary>
+		/// Returns a data reader over one page of the table's rows.
+		/// </summary>
+		/// <param name="tableInfo">表的元数据</param>
+		/// <param name="startIndex">Zero-based index of the first row to return</param>
+		/// <param name="maxCount">Largest number of rows the reader returns</param>
+		protected internal IDataReader GetDataReader(TableInfo tableInfo,int startIndex,int maxCount)
+		{
+			SqlBuilder sqlBuilder = this.NewSqlBuilder();
+			return this.GetDataReader(sqlBuilder.BuildSelectSql(tableInfo,string.Empty,false),sqlBuilder.QueryParams,startIndex,maxCount);
 		}
 
 		/// <param name="selectQuery">读取DataReader的查询语句</param>
@@ -289,6 +349,31 @@
 		{
 			return this.ExecuteReader(selectQuery,queryParams);
 		}
+
+		/// <summary>
+		/// Runs selectQuery and returns a reader that skips the first startIndex rows and then
+		/// returns at most maxCount rows. The rows are skipped on the client, so every dialect
+		/// behaves the same. A subclass may override this to page in SQL instead. All other paged
+		/// overloads read through this method.
+		/// </summary>
+		/// <param name="selectQuery">读取DataReader的查询语句</param>
+		/// <param name="queryParams">查询参数</param>
+		/// <param name="startIndex">Zero-based index of the first row to return</param>
+		/// <param name="maxCount">Largest number of rows the reader returns</param>
+		protected internal virtual IDataReader GetDataReader(string selectQuery,QueryParams queryParams,int startIndex,int maxCount)
+		{
+			// The range is checked before the statement runs, so a bad argument never leaves an
+			// open reader behind.
+			if(startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if(maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+			return new PagedDataReader(this.ExecuteReader(selectQuery,queryParams),startIndex,maxCount);
+		}
 		// ***************************************
 		#endregion
 
@@ -306,11 +391,32 @@
 			return this.GetDataSet(sqlBuilder.BuildSelectMatchSql(filterObject,false),sqlBuilder.QueryParams);
 		}
 
+		/// <summary>
+		/// Returns a data set holding one page of the rows that match the filter object.
+		/// </summary>
+		/// <param name="filterObject">谓词对象</param>
+		/// <param name="startIndex">Zero-based index of the first row to return</param>
+		/// <param name="maxCount">Largest number of rows in the data set</param>
+		protected internal DataSet GetDataSet(IDataObject filterObject,int startIndex,int maxCount)
+		{
+			SqlBuilder sqlBuilder = this.NewSqlBuilder();
+			return this.GetDataSet(sqlBuilder.BuildSelectMatchSql(filterObject,false),sqlBuilder.QueryParams,startIndex,maxCount);
+		}
+
 		/// <param name="tableInfo"></param>
 		protected internal override DataSet GetDataSet(TableInfo tableInfo)
 		{
 			SqlBuilder sqlBuilder = this.NewSqlBuilder();
 			return this.GetDataSet(sqlBuilder.BuildSelectSql(tableInfo,string.Empty,false),sqlBuilder.QueryParams);
+		}
+
+		/// <param name="tableInfo"></param>
+		/// <param name="startIndex">Zero-based index of the first row to return</param>
+		/// <param name="maxCount">Largest number of rows in the data set</param>
+		protected internal DataSet GetDataSet(TableInfo tableInfo,int startIndex,int maxCount)
+		{
+			SqlBuilder sqlBuilder = this.NewSqlBuilder();
+			return this.GetDataSet(sqlBuilder.BuildSelectSql(tableInfo,string.Empty,false),sqlBuilder.QueryParams,startIndex,maxCount);
 		}
 
 		/// <param name="selectQuery">读取DataSet的查询语句</param>
@@ -322,6 +428,27 @@
 			// provider's ExecuteReader.
 			return this.getConnection().ExecuteDataSet(selectQuery,queryParams);
 		}
+
+		/// <summary>
+		/// Fills a data set from the paged reader, not through the connection provider, because
+		/// only the reader knows the window. The single table is named "Table", the name a data
+		/// adapter gives the first table it fills.
+		/// </summary>
+		/// <param name="selectQuery">读取DataSet的查询语句</param>
+		/// <param name="queryParams">查询参数</param>
+		/// <param name="startIndex">Zero-based index of the first row to return</param>
+		/// <param name="maxCount">Largest number of rows in the data set</param>
+		protected internal DataSet GetDataSet(string selectQuery,QueryParams queryParams,int startIndex,int maxCount)
+		{
+			DataSet dataSet = new DataSet();
+			using(IDataReader dataReader = this.GetDataReader(selectQuery,queryParams,startIndex,maxCount))
+			{
+				DataTable dataTable = new DataTable("Table");
+				dataTable.Load(dataReader);
+				dataSet.Tables.Add(dataTable);
+			}
+			return dataSet;
+		}
 		// ***************************************
 		#endregion
 
@@ -426,5 +553,97 @@
 		}
 		// ***************************************
 		#endregion
+
+		#region Paging
+		// ***************************************
+
+		/// <summary>
+		/// Passes on a window of an inner reader's rows. The first Read call steps over startIndex
+		/// rows, and at most maxCount rows are returned after that. Every other member goes
+		/// straight to the inner reader, so closing or disposing the wrapper closes the inner
+		/// reader.
+		/// </summary>
+		private sealed class PagedDataReader : IDataReader
+		{
+			private IDataReader _reader;
+			private int _toSkip;
+			private int _remaining;
+			private bool _finished;
+
+			public PagedDataReader(IDataReader reader,int startIndex,int maxCount)
+			{
+				this._reader = reader;
+				this._toSkip = startIndex;
+				this._remaining = maxCount;
+			}
+
+			public bool Read()
+			{
+				if(_finished)
+				{
+					return false;
+				}
+				// Rows before the window are read and dropped once, on the first call.
+				while(_toSkip > 0)
+				{
+					_toSkip--;
+					if(!_reader.Read())
+					{
+						_finished = true;
+						return false;
+					}
+				}
+				if(_remaining == 0 || !_reader.Read())
+				{
+					_finished = true;
+					return false;
+				}
+				_remaining--;
+				return true;
+			}
+
+			/// <summary>
+			/// Only the first result set is paged, so no further result is offered.
+			/// </summary>
+			public bool NextResult()
+			{
+				_finished = true;
+				return false;
+			}
+
+			public int Depth { get { return _reader.Depth; } }
+			public bool IsClosed { get { return _reader.IsClosed; } }
+			public int RecordsAffected { get { return _reader.RecordsAffected; } }
+			public int FieldCount { get { return _reader.FieldCount; } }
+			public object this[int i] { get { return _reader[i]; } }
+			public object this[string name] { get { return _reader[name]; } }
+			public void Close() { _reader.Close(); }
+			public void Dispose() { _reader.Dispose(); }
+			public DataTable GetSchemaTable() { return _reader.GetSchemaTable(); }
+			public bool GetBoolean(int i) { return _reader.GetBoolean(i); }
+			public byte GetByte(int i) { return _reader.GetByte(i); }
+			public long GetBytes(int i,long fieldOffset,byte[] buffer,int bufferOffset,int length) { return _reader.GetBytes(i,fieldOffset,buffer,bufferOffset,length); }
+			public char GetChar(int i) { return _reader.GetChar(i); }
+			public long GetChars(int i,long fieldOffset,char[] buffer,int bufferOffset,int length) { return _reader.GetChars(i,fieldOffset,buffer,bufferOffset,length); }
+			public IDataReader GetData(int i) { return _reader.GetData(i); }
+			public string GetDataTypeName(int i) { return _reader.GetDataTypeName(i); }
+			public DateTime GetDateTime(int i) { return _reader.GetDateTime(i); }
+			public decimal GetDecimal(int i) { return _reader.GetDecimal(i); }
+			public double GetDouble(int i) { return _reader.GetDouble(i); }
+			public Type GetFieldType(int i) { return _reader.GetFieldType(i); }
+			public float GetFloat(int i) { return _reader.GetFloat(i); }
+			public Guid GetGuid(int i) { return _reader.GetGuid(i); }
+			public short GetInt16(int i) { return _reader.GetInt16(i); }
+			public int GetInt32(int i) { return _reader.GetInt32(i); }
+			public long GetInt64(int i) { return _reader.GetInt64(i); }
+			public string GetName(int i) { return _reader.GetName(i); }
+			public int GetOrdinal(string name) { return _reader.GetOrdinal(name); }
+			public string GetString(int i) { return _reader.GetString(i); }
+			public object GetValue(int i) { return _reader.GetValue(i); }
+			public int GetValues(object[] values) { return _reader.GetValues(values); }
+			public bool IsDBNull(int i) { return _reader.IsDBNull(i); }
+		}
+		// ***************************************
+		#endregion
 	}
 }
